An awake snake strikes at the hero no matter how far away he is sideways, so in wide rooms it bites empty air and plays the attack sound. Let designers limit how far aside a snake strikes, while snakes without a limit behave as today.

While the snake is awake, the choice of strike rests on two things only: heightToPelrinix against 0.5 and attackOnCooldown being false. One of the two branches therefore always matches once the cooldown is clear, and the attack sound plays with it. The horizontal offset is already held in rangeToPelrinix, but by its own description it serves only to pick facing. Nothing ties the strike to whether the hero is close enough to be hit.

I add a public strikeRange beside cooldownAttack, so it can be set per snake in the inspector, and require the hero's sideways distance to be within it before either strike starts. Shrinking the area that wakes the snake would be the other route, but that would also stop it from watching the hero from afar, and agr is driven from outside through SnakeAgr. Keeping the check at the strike choice leaves waking alone. Height stays out of the distance, because it already decides between the low and the high strike.

Take a snake off cooldown with the hero at a horizontal offset of -5 and a height of 0. The present lines set attack and play the sound. With strikeRange at 3, the absolute offset 5 exceeds 3, so neither flag is set and no sound plays; at an offset of -2 the low strike starts as before. The offset is signed, so the comparison needs its absolute value, otherwise a hero on the left would always count as near. An offset exactly equal to the limit still strikes.

Zero or less means no limit, and zero is the default, so existing snakes keep striking at any distance. The check only guards the start of a strike, so one already begun is not cut short by it if the hero steps away. A test should pin the unlimited default, both sides of the limit, the exact boundary, and the high strike as well as the low one. The description of rangeToPelrinix also has to change, since facing is no longer its only use.

@@ -12,7 +12,7 @@
 {
     public bool agr;
     /// <summary>
-    /// Hero x minus snake x, used only to pick facing.
+    /// Hero x minus snake x, used to pick facing and to check strikeRange.
     /// </summary>
     private float rangeToPelrinix;
     /// <summary>
@@ -38,6 +38,11 @@
     /// Seconds between strikes; cdAttackTimer must exceed it strictly.
     /// </summary>
     public float cooldownAttack;
+    /// <summary>
+    /// Largest horizontal distance to the hero at which a strike may start; 0 or less means no
+    /// limit.
+    /// </summary>
+    public float strikeRange = 0;
     /// <summary>
     /// Public so SnakeAgr can restart it when the hero enters.
     /// </summary>
@@ -106,14 +111,17 @@
 
                 // The strike and its sound are chosen on the same frame, and the strike blocks
                 // below start counting on that same frame. Example: a hero 2 units above gives
-                // attack_2.
-                if (heightToPelrinix <= 0.5f && attackOnCooldown == false)
+                // attack_2. A hero further aside than strikeRange is watched but not struck at;
+                // a strike already running is not cut short when the hero steps away.
+                bool inStrikeRange = strikeRange <= 0 || Mathf.Abs(rangeToPelrinix) <= strikeRange;
+
+                if (heightToPelrinix <= 0.5f && attackOnCooldown == false && inStrikeRange)
                 {
                     attack = true;
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
                 }
                 
-                if (heightToPelrinix > 0.5f && attackOnCooldown == false)
+                if (heightToPelrinix > 0.5f && attackOnCooldown == false && inStrikeRange)
                 {
                     attack_2 = true;
                     GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackSound);
